When a reply fails during a load from the device or a save to it, the failure is counted off as if the reply had arrived. The operation then finishes like a clean one, and the reason that came with the failure is thrown away. A user can end up trusting values that were never read, or settings that were never written. When a load or save ends with failed replies, tell the user how many failed and why, without flooding them when there are many different reasons. Clean operations should stay as quiet as they are now.

The weakness is in _packetHandler_PacketReplyFailure. It receives a Reason string, checks that _outstandingPacketReplies is above zero, and calls PacketReceived(). The Reason argument is never used. The comment there gives the intent, which is to stop waiting for a reply that is not going to come. That is right for keeping an operation from hanging, but it makes a lost reply look the same as a good one from that point on.

The result shows at the end of an operation. On the save side the completion branch calls _parent.SaveComplete() and nothing else, and its comment says that save completion only notifies the main form. Nothing passed along there says that some of the counted replies were failures. A save in which several writes are lost therefore ends by the same call as one in which every write is acknowledged.

Take a load where three replies fail, two with the reason "Timeout" and one with "Bad checksum". With the present lines, each failure passes the guard, calls PacketReceived(), and its text is gone. The load completes and the user learns nothing. With the new lines the load still completes, and then a warning box says that 3 replies failed while loading from the device, followed by "- Timeout (2)" and "- Bad checksum (1)".

I keep the countdown as it is, because it prevents a stuck load or save. What I add is a memory of the failures for the current operation: an ArrayList, _replyFailures, holding one reason per failed reply. The number of failures is then simply the length of the list, and no second counter has to be kept in step with it. The reason is stored inside the existing guard, so a failure that arrives while nothing is outstanding stays ignored, as it is today.

Order matters in that handler. The failing reply may be the last one outstanding, in which case the call to PacketReceived() runs the completion and the report with it. If I stored the reason afterwards, an operation whose only failure is its final reply would report nothing, and the reason would sit in the list unseen. So the reason goes in first and the count comes second.

The list has to start empty for every operation. The natural moment is where _outstandingPacketReplies is set back to zero, since that is where both LoadFromDevice and SaveToDevice drop whatever is left over from earlier work. Clearing the list beside it means the count and the reasons always describe the same operation. In the load this falls after the features request is sent, just as the count reset does.

There is a limit I leave alone. The comment in the load says the features reply itself is never counted, yet the failure handler cannot tell which request failed. If the features request fails once the sheets have added their counts, that failure is counted off like any other. It now also appears in the report, which is true as far as the user is concerned: something asked of the device went unanswered. Matching failures to requests would need more than a reason string, so I do not attempt it here.

For the report itself I considered reacting to each failure as it arrives. That would interrupt the user once per lost packet, and with a dead link it could mean a long run of boxes in the middle of a load. One message at the end is kinder and also more useful, because equal reasons can be grouped with their counts. I call ReportReplyFailures after the load and save branches, so the main form has already been told that the operation is over before a modal box holds anything up.

The reasons may well differ per packet, if the packet handler puts details into the text, which I would still have to check. To keep the box readable I list at most eight distinct reasons, in the order they first arrived, and then state how many others there were. With ten different reasons the user sees the count of ten failed replies, eight lines of reasons and "- other reasons: 2". An empty or null reason becomes "No reason given", which also keeps a null away from the Hashtable used for the grouping, where a null key would throw.

The wording depends on the direction. _fLoading already says whether the operation is a load or a save, and it keeps its value until the next operation begins, so I reuse it. After a load the warning is that some values shown may not be the ones the device holds. After a save it is that some settings may not have been written. Both are phrased as possibilities, because a bare reason does not tell which value is affected, and a single failure reads "1 reply" rather than "1 replies".

I split the text from the box. DescribeReplyFailures returns the message, or an empty string when nothing failed, and ReportReplyFailures only shows it. This lets a test read the text without having to scrape a dialog. PacketReceived keeps its signature, which matters because the analog configuration sheet calls it directly. A caller that runs a load with every reply answered sees no box and no other difference.

A test should pin a few things. A clean load leaves the description empty. A load whose last outstanding reply fails still completes and names that reason. Two equal reasons and one different give two lines with counts 2 and 1. A failure with nothing outstanding is not recorded, and a clean operation after a failed one describes nothing. Any test that drives a real failure through to completion has to dismiss the warning box, since it is modal.

@@ -77,6 +77,17 @@
         private bool _fLoading = false;
 
         /// <summary>
+        /// Most distinct failure reasons listed in the report at the end of a load or save. Any
+        /// beyond this are only counted, so the message box stays a readable size.
+        /// </summary>
+        private const int MaxReportedReasons = 8;
+        /// <summary>
+        /// One reason string for every reply that failed in the current load or save, in the order
+        /// they arrived. It is emptied whenever the outstanding count is reset.
+        /// </summary>
+        private ArrayList _replyFailures = new ArrayList();
+
+        /// <summary>
         /// One diagnostics form per serial port, created once and shown or hidden as needed, so
         /// each port keeps its own window state.
         /// </summary>
@@ -198,6 +209,10 @@
             // being treated as replies at rest.
             if( (_outstandingPacketReplies > 0) )
             {
+                // The reason is kept before the reply is counted, because this may be the last
+                // reply outstanding, and the last one triggers the report.
+                _replyFailures.Add(string.IsNullOrEmpty(Reason) ? "No reason given" : Reason);
+
                 // Stop waiting for a reply, as we are not going to get one ...
                 PacketReceived();
             }
@@ -210,6 +225,62 @@
         private void _packetHandler_PacketWriteReply()
         {
             PacketReceived();
+        }
+
+        /// <summary>
+        /// Describes the replies that failed in the last load or save, with equal reasons grouped
+        /// and counted. Returns an empty string when none failed.
+        /// </summary>
+        public string DescribeReplyFailures()
+        {
+            if (_replyFailures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The list keeps the reasons in order of first arrival, which the Hashtable does not.
+            ArrayList reasons = new ArrayList();
+            Hashtable htCounts = new Hashtable();
+            foreach (string reason in _replyFailures)
+            {
+                if (htCounts.ContainsKey(reason) == false)
+                {
+                    reasons.Add(reason);
+                    htCounts.Add(reason, 0);
+                }
+                htCounts[reason] = (int)htCounts[reason] + 1;
+            }
+
+            string text = (_replyFailures.Count == 1) ? "1 reply" : _replyFailures.Count + " replies";
+            if (_fLoading == true)
+                text += " failed while loading from the device. Some of the values shown may not be the ones it holds.";
+            else
+                text += " failed while saving to the device. Some of the settings may not have been written.";
+            text += Environment.NewLine;
+
+            for (int i = 0; i < reasons.Count && i < MaxReportedReasons; i++)
+            {
+                text += Environment.NewLine + "- " + reasons[i] + " (" + htCounts[reasons[i]] + ")";
+            }
+            if (reasons.Count > MaxReportedReasons)
+            {
+                text += Environment.NewLine + "- other reasons: " + (reasons.Count - MaxReportedReasons);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Warns the user once at the end of a load or save in which any reply failed.
+        /// </summary>
+        private void ReportReplyFailures()
+        {
+            if (_replyFailures.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(DescribeReplyFailures(), DeviceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void _packetHandler_USBDisconnected()
@@ -390,6 +461,7 @@
             // The count is reset after the features request is sent and before the sheets add
             // their counts. The features reply itself is never counted.
             _outstandingPacketReplies = 0;
+            _replyFailures.Clear();
 
             // Each LoadRTUData sends its read requests and returns how many replies they will
             // produce. For example, if the sheets return 2, 1 and 3, the count becomes 6, and the
@@ -456,8 +528,9 @@
             // features reply from adding deadband reads to this count.
             _fLoading = false;
             // The count is rebuilt from scratch. Any replies still outstanding from an earlier
-            // operation are dropped from it.
+            // operation are dropped from it, and so are that operation's failures.
             _outstandingPacketReplies = 0;
+            _replyFailures.Clear();
 
             // Each SaveRTUData sends its writes and returns how many acknowledgements to expect.
             // These arrive through the write-reply events wired in the constructor.
@@ -534,6 +607,9 @@
                 // read-back data during the save.
                 _parent.SaveComplete();
             }
+
+            // Last of all, so the modal warning does not hold up any of the completion steps.
+            ReportReplyFailures();
 		}
 
         //-----------------------------------------------------------------------------
